Opening the print window, or picking a saved print setting, crashes when that setting's stored font colour or line colour can't be read as a colour. This happens with an empty value, a one-character value or an unknown name. The window should still open. It should tell the user which colour setting is unreadable and fall back to the usual black text and dark-gray lines.

`印刷条件展開` loads one row of TODO印刷設定 into the controls. For the two colours it copies the stored text straight into `this.文字色` and `this.ライン色`. It then turns an "ff"-prefixed ARGB name into #RRGGBB with `Substring(0, 2)` and passes the result to `ColorTranslator.FromHtml`. Nothing guards either step. An empty cell reaches this code as "", because `Convert.ToString` turns DBNull into "", and `Substring(0, 2)` then throws `ArgumentOutOfRangeException`. A one-character value fails the same way. A two-character or longer value that is neither a known name nor valid hex, such as "zz", gets past `Substring` but makes `FromHtml` throw. Either way the exception escapes `frm印刷_Load` or the grid click, and the user gets a crash instead of a usable window.

Wrapping the whole method in a try/catch is not enough. A bad row would then leave half the controls loaded and the colour field holding the unreadable value, since it is assigned before the conversion throws. The print methods probably apply the same `Substring(0, 2)` conversion to these fields, so an unreadable value would crash them later anyway. The fix has to make sure a readable value ends up in the field.

My plan is a small method that checks a stored colour before it is used. It treats null or anything shorter than two characters as unreadable. Otherwise it applies the same "ff" conversion and tries `FromHtml` inside a try. On failure it shows the program's own `frm汎用メッセージボックス`, already used by `プレビュー`, naming the setting and the bad value, and returns a default. The defaults are "Black" and "DarkGray", the values the two fields start with. The existing conversion lines in `印刷条件展開` stay as they are and now always get a value that works. I choose that message box over `MessageBox.Show` because it is a form, so a test can deal with it the way the print window tests handle other dialogs. In detail mode `プレビュー` probably saves the current settings, so a corrected default would be written back. That mends the row rather than leaving the fault in place.

Some examples. A stored "ff00008b" becomes "#00008b" and loads as before, with no message. "Navy" loads as before. A stored "" currently throws at `color.Substring(0, 2)`. With the check, a message reports that フォント色 "" cannot be read, `this.文字色` becomes "Black" and the text box shows black. A stored ライン色 of "zz" currently throws inside `FromHtml`. With the check it becomes "DarkGray" after one message.

Valid rows behave exactly as today, and no stored format changes. The check calls `FromHtml` once more than before, which has no side effects. A test should load a row whose フォント色 is empty and confirm the window opens with black text after dismissing one message. It should also load a row with an "ff…" ARGB value and confirm no message appears and the colour matches.

@@ -375,7 +375,9 @@
             this.txt期間終了.Text = DateTime.Today.AddDays(Convert.ToInt32(r["期間終了"])).ToString("yyyy/MM/dd");
             cmbフォント.Text = Convert.ToString(r["フォント"]);
             cmbフォントサイズ.Text = Convert.ToString(r["フォントサイズ"]);
-            this.文字色 = Convert.ToString(r["フォント色"]);
+            // An unreadable stored colour is reported and replaced by the form's default, so the
+            // conversion below always gets a usable value.
+            this.文字色 = 保存色確認(Convert.ToString(r["フォント色"]), "Black", "フォント色");
             string color = this.文字色;
             // The same conversion as in the print methods turns an "ff"-prefixed ARGB name into
             // #RRGGBB.
@@ -385,7 +387,7 @@
             }
             txt文字色.BackColor = System.Drawing.ColorTranslator.FromHtml(color);
             cmbライン幅.Text = Convert.ToDouble(r["ライン幅"]).ToString("0.0");
-            this.ライン色 = Convert.ToString(r["ライン色"]);
+            this.ライン色 = 保存色確認(Convert.ToString(r["ライン色"]), "DarkGray", "ライン色");
             color = this.ライン色;
             if (color.Substring(0, 2) == "ff")
             {
@@ -400,6 +402,36 @@
             chk縦枠線.Checked = Convert.ToBoolean(r["縦枠線"]);
 
             sq.Close();
+        }
+
+        /// <summary>
+        /// Returns the stored colour when it can be read as a colour, otherwise tells the user and
+        /// returns the given default.
+        /// </summary>
+        private string 保存色確認(string 保存値, string 既定値, string 項目名)
+        {
+            // The print methods take the first two characters, so anything shorter is unusable.
+            if (保存値 != null && 保存値.Length >= 2)
+            {
+                string color = 保存値;
+                if (color.Substring(0, 2) == "ff")
+                {
+                    color = "#" + color.Remove(0, 2);
+                }
+                try
+                {
+                    System.Drawing.ColorTranslator.FromHtml(color);
+                    return 保存値;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            frm汎用メッセージボックス m = new frm汎用メッセージボックス();
+            m.Message = "印刷設定の" + 項目名 + "「" + 保存値 + "」は色として読み込めません。" + 既定値 + " を使用します。";
+            m.NoButton = false;
+            m.ShowDialog();
+            return 既定値;
         }
 
         /// <summary>
